A prop that is not equipped can still ask the server to unload it, naming a slot it does not occupy or one that does not exist. Unloading such a prop should send nothing, and a prop created as not equipped should report no slot.

OnPropUnload sends the unload request without looking at the prop's own state, and it casts EquipIndex straight to a byte. A prop outside any slot carries -1, and in C#'s default unchecked context that cast gives 255. So instead of doing nothing, the client asks the server to empty slot 255. CreateProp adds a second way to go wrong: it copies equipIndex as passed even when isEquipped is false, so the prop can say it is not equipped and still name a real slot.

I want both ends to agree. CreateProp should keep the index only for an equipped prop and store -1 otherwise. OnPropUnload should return early unless the prop is equipped and its index is 0 or higher. Checking only for a negative index would miss a prop whose IsEquipped is later cleared while its old index remains; that request could name a slot another prop has since taken. Checking only IsEquipped would still let 255 through for a prop marked equipped with no slot. Clearing the index from the IsEquipped setter is tempting, but code that clears the flag and then reads the old slot would probably break, so I leave the properties alone.

Take CreateProp(1001, 3, false, 2) followed by an unload. Today the prop holds index 2 and the request goes out for slot 2; afterwards it holds -1 and nothing is sent. With CreateProp(1001, 3), today's request carries 255, and afterwards there is none. CreateProp(1001, 3, true, 2) keeps index 2 and still sends slot 2.

Existing callers either pass an index together with true or leave it at -1 with false, so the props they get are unchanged. OnPropUnload starts no loading indicator, so returning early leaves nothing waiting. Tests should pin down those three cases, slot 0 as a valid unload, an equipped prop with index -1, and a prop whose IsEquipped is cleared after creation.

@@ -34,7 +34,8 @@
         prop._propTemplete = propTemplete;
         prop.PropCount = propCount;
         prop.IsEquipped = isEquipped;
-        prop.EquipIndex = equipIndex;
+        // A prop that is not equipped holds no slot, whatever index was passed.
+        prop.EquipIndex = isEquipped ? equipIndex : -1;
         return prop;
     }
 
@@ -164,10 +165,17 @@
     }
 
     /// <summary>
-    /// Asks the server to take this prop out of its slot.
+    /// Asks the server to take this prop out of its slot; nothing is sent when it is not
+    /// equipped or has no slot.
     /// </summary>
     public void OnPropUnload()
     {
+        // The slot travels as a byte, so -1 would reach the server as slot 255. An index left
+        // over on a prop that is no longer equipped may belong to another prop by now.
+        if (!IsEquipped || EquipIndex < 0)
+        {
+            return;
+        }
         GameSystem.Instance.NetworkProxy.SendPropUnLoad(PropID, (byte)EquipIndex);
     }
 
